Work that a guide starts can outlive the guide. If a guide is ended or replaced while its pointer panel is still opening, the pointer appears anyway, possibly locking the screen with no guide left to release it. A trip to the world map has the same problem: it still closes every other panel and runs its follow-up for a guide that is gone. Hiding a pointer that has not appeared yet also has no effect. Late pointers and trips should be abandoned once their guide is over, and hiding should count. Requests made outside any guide must behave as they do now.

Two things in this class finish later than they start. TriggerGuidePointScreen asks the UIManager to open SuperiorGuidePanel and shows the pointer in a callback. gotoWorldMapAndCloseAll starts a coroutine that may wait for a state change and then for WorldMapPanel. Neither remembers which guide asked. When the wait is over, the only questions put are whether the panel is null and whether done is null.

The ending side can't help either, because it acts only on what exists at that moment. ExitGuide disables pointer 0, destroys SuperiorGuidePanel and calls Clear. DisableGuidePoint looks the panel up and goes on only if it is not null. While the panel is still opening there is probably nothing to find, so the request survives and its callback shows the pointer afterwards. With lockScreen set, that leaves a player with taps blocked and no guide to lift the block.

Take a first guide, ChatWord, that asks for pointer 0 with lockScreen true, and suppose ExitGuide runs before the panel opens. Today curType goes back to TypeNull and step to 0, then the callback arrives with a non-null panel and calls TriggerPointScreen with index 0 and the lock. With the change the guide is run 1, the request carries 1, and Clear moves the counter to 2. The callback finds the request unwanted, shows nothing and closes the panel that has just opened for nobody.

The trip is the second example. ChatWord asks for the world map while the game is in another state, and HornWord is forced before the map is reached. Today the coroutine resumes, destroys every panel except the world map and the guide panel, waits for WorldMapPanel and runs ChatWord's done in the middle of HornWord. Afterwards the trip holds run 1 while the counter reads 2, so it stops before touching any panel, and HornWord keeps whatever it has opened.

Comparing curType alone looks simpler, but it can't tell a restarted guide from its earlier start. If ChatWord is exited and begun again during a slow load, the type matches and the old request passes as current. A counter that moves in both ForceGuide and Clear separates the two starts. It moves in ForceGuide before m_GuideBegin is raised, so anything a listener starts there already belongs to the new guide.

Some work starts with no guide under way, for example a trip whose done begins one. Such work must not be cancelled by the guide it leads to. It therefore gets run 0, and run 0 is never over. That keeps today's result for those requests: the pointer shows unless its own index is disabled first, and the trip finishes and calls done whatever begins in between.

GameManager also sets curType to TypeNull directly, without going through Clear. I leave that assignment outside the rule: it doesn't move the counter. It probably accompanies a state change, and a world map trip may itself cause one, so reading it as a cancellation could make a guide's own trip lose its done. Keeping curType a plain field also means that assignment, and the comparison FriendProxy makes against GetFriend, compile and read as they do today.

Disabling a pointer needs separate treatment because it can happen while the guide carries on. A guide that moves to its next step probably hides pointer 0 and then asks for another, and the earlier request may still be waiting. DisableGuidePoint therefore marks every pending request with that index as dropped before it looks for the panel. A request made afterwards is a new object and is unaffected, so hiding and then pointing again at the same index works in that order.

That is why there is a list of pending requests rather than only a captured number in the lambda. Each request enters the list before the open call, so the order is right even if the UIManager calls back immediately for a panel that is already up. The callback takes the request out first, whatever happens next. The stored index is what DisableGuidePoint matches against, and the placeholder index -1 is handled like any other.

Refusing the pointer is not quite enough, since by then the panel has been opened. ExitGuide destroys that panel on purpose, so leaving an empty one behind would undo half of the exit. The refused callback therefore closes it, but only if no guide is under way, no pointer has been put on the panel since the last exit, and no other pending request is still wanted. If any of those fails, the panel stays up for whoever needs it.

The flag for a panel in use is deliberately cautious. It becomes true when a pointer is shown and false only in ExitGuide. If something else destroys the panel meanwhile, the flag stays true and the worst result is an empty panel left open, which can already happen now. The opposite mistake would remove a pointer somebody still wants. One thing remains to be checked in the UIManager: that destroying a panel from inside its own opening callback is safe.

For the trip, the test belongs after the state wait and again after each frame spent waiting for WorldMapPanel. The first protects panels opened by the next guide or by the player. The second stops done, and also stops the loop from polling on for a guide that has gone. The state change itself is not undone: it runs as a coroutine on the GameManager, and interrupting it halfway would be worse than arriving at the map.

There is one visible consequence for callers. A guide that asks for the trip and then ends itself at once, before the map is reached, no longer gets its panels closed or its done run. That follows from the rule, but the guides should be checked for a last step written that way; such a step should end the guide inside done instead. Signatures stay as they are, and a trip whose guide is still running goes through the same stages as before.

Tests should hold the panel callback back and release it by hand. They should pin down that a pointer is refused after ExitGuide, after ForceGuide with another type, after a restart with the same type, and after DisableGuidePoint with its index, while a different index still shows. They should also cover a request made with no guide that shows after one begins, and the empty panel being closed only when nobody else wants it. For the trip, ending the guide during each of the two waits should leave done uncalled, and ending it in the first should leave the panels alone.

@@ -25,6 +25,28 @@
     public Action m_GuideOver;
 
     private Dictionary<GuideType, IGuideImpl> m_Guides = new Dictionary<GuideType, IGuideImpl>();
+
+    /// <summary>
+    /// A pointer that waits for SuperiorGuidePanel to open.
+    /// </summary>
+    private class PointRequest
+    {
+        public int index;
+        public int run;
+        public bool dropped;
+    }
+
+    /// <summary>
+    /// Moves on whenever a guide starts or is cleared, so that late work can tell its guide is over.
+    /// </summary>
+    private int m_GuideRun = 0;
+
+    private List<PointRequest> m_PendingPoints = new List<PointRequest>();
+
+    /// <summary>
+    /// Whether a pointer has been put on SuperiorGuidePanel since the last exit.
+    /// </summary>
+    private bool m_PointPanelInUse = false;
 
     public GuideProxy()
     {
@@ -94,6 +116,7 @@
     {
         curType = type;
         step = guideStep;
+        m_GuideRun++;
         if (m_GuideBegin != null)
         {
             m_GuideBegin(type);
@@ -114,6 +137,7 @@
     {
         DisableGuidePoint(0);
         SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.SuperiorGuidePanel, false);
+        m_PointPanelInUse = false;
         Clear();
         if (m_GuideOver != null)
         {
@@ -125,28 +149,54 @@
     {
         curType = GuideType.TypeNull;
         step = 0;
+        m_GuideRun++;
+    }
+
+    /// <summary>
+    /// The run that work started now belongs to; 0 when no guide is under way.
+    /// </summary>
+    private int CurrentRun()
+    {
+        return curType == GuideType.TypeNull ? 0 : m_GuideRun;
+    }
+
+    /// <summary>
+    /// Whether the guide of a run has been cleared or replaced; run 0 is never over.
+    /// </summary>
+    private bool IsRunOver(int run)
+    {
+        return run != 0 && run != m_GuideRun;
     }
 
     /// <summary>
     /// Goes to the world map (changing state if needed), closes every other panel and runs done
-    /// once the world map panel is up.
+    /// once the world map panel is up. A trip asked for by a guide stops where it is, without
+    /// running done, once that guide is over.
     /// </summary>
     public void gotoWorldMapAndCloseAll(Action done)
     {
-        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GotoWorldMap(done));
-    }
-
-    private IEnumerator GotoWorldMap(Action done)
+        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GotoWorldMap(CurrentRun(), done));
+    }
+
+    private IEnumerator GotoWorldMap(int run, Action done)
     {
         GameManager game = SingletonBehaviour<GameManager>.instance;
         if (game.state != GameState.WorldMap || game.statePending)
         {
             yield return game.StartCoroutine(game.WaitForSetState(GameState.WorldMap));
         }
+        if (IsRunOver(run))
+        {
+            yield break;
+        }
         SingletonBehaviour<UIManager>.instance.DestroyAllPanel(new string[] { UIPath.WorldMapPanel, UIPath.SuperiorGuidePanel });
         while (SingletonBehaviour<UIManager>.instance.GetPanelComp<WorldMapPanel>(UIPath.WorldMapPanel) == null)
         {
             yield return null;
+            if (IsRunOver(run))
+            {
+                yield break;
+            }
         }
         if (done != null)
         {
@@ -157,18 +207,47 @@
     /// <summary>
     /// Shows the guide pointer at a screen position; index -1 is the placeholder shown while a
     /// position is still being worked out. lockScreen keeps taps off the rest of the screen.
+    /// Nothing is shown if the guide is over or the index disabled before the panel has opened.
     /// </summary>
     public void TriggerGuidePointScreen(int index, Vector3 screenPos, Vector3 rotation, Vector2 size, bool lockScreen = false)
     {
+        PointRequest request = new PointRequest();
+        request.index = index;
+        request.run = CurrentRun();
+        m_PendingPoints.Add(request);
         SingletonBehaviour<UIManager>.instance.AddPanelStartAsync<SuperiorGuidePanel>(UIPath.SuperiorGuidePanel, (SuperiorGuidePanel panel) =>
         {
-            if (panel != null)
+            m_PendingPoints.Remove(request);
+            if (panel == null)
             {
-                panel.TriggerPointScreen(index, screenPos, rotation, lockScreen, 0);
+                return;
             }
+            if (!IsWanted(request))
+            {
+                CloseUnusedPointPanel();
+                return;
+            }
+            m_PointPanelInUse = true;
+            panel.TriggerPointScreen(index, screenPos, rotation, lockScreen, 0);
         });
     }
 
+    private bool IsWanted(PointRequest request)
+    {
+        return !request.dropped && !IsRunOver(request.run);
+    }
+
+    /// <summary>
+    /// Closes a pointer panel that opened only after its guide was over, unless something else needs it.
+    /// </summary>
+    private void CloseUnusedPointPanel()
+    {
+        if (curType == GuideType.TypeNull && !m_PointPanelInUse && !m_PendingPoints.Exists(IsWanted))
+        {
+            SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.SuperiorGuidePanel, false);
+        }
+    }
+
     public void TriggerGuidePointScreen(GuideTriggerType trigger, Vector3 screenPos, Vector3 rotation, Vector2 size, bool lockScreen = false)
     {
         TriggerGuidePointScreen((int)trigger, screenPos, rotation, size, lockScreen);
@@ -187,8 +266,18 @@
         TriggerGuideHollowAreaScreen(Vector3.zero, new Vector2(3333, 3333));
     }
 
+    /// <summary>
+    /// Hides the pointer, including one still waiting for the panel to open.
+    /// </summary>
     public void DisableGuidePoint(int index)
     {
+        foreach (PointRequest request in m_PendingPoints)
+        {
+            if (request.index == index)
+            {
+                request.dropped = true;
+            }
+        }
         SuperiorGuidePanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<SuperiorGuidePanel>(UIPath.SuperiorGuidePanel, false);
         if (panel != null)
         {
